Validating a fixed print element does work whose results are thrown away. Both optional real entries are turned into text that nobody reads, the list of required entries is filled through a temporary array holding a single name, and a correct Type is tested twice. A document can hold many such elements, and validation visits each one, so these small costs add up. Make validation and required-entry reporting do only the work they need for a well-formed element. Everything reported must stay the same: missing or wrong Type, matrix problems, and failures while reading H or V.

The path that matters here is the one a healthy element takes through Validate. Most elements in a real document are probably fine, so the cost worth trimming is the cost of finding nothing wrong. A watermark annotation element holds one of these as its fixed print entry, so a document with a watermark on every page probably has about one per page. Anything wasted per element is then repeated for each of them.

The clearest waste is in the handling of H and V. Validate calls ToString on EntryH and on EntryV purely to make the getters run, so that a failing getter lands in the catch and reaches ReportException. The string itself goes nowhere. For a present value, though, the nullable's ToString formats the double, which is a fairly expensive operation for a number and allocates a string that is garbage straight away.

Take an element with H set to 36.5 and no V. Under the present lines, the H check reads the value and then builds text such as "36.5", in whatever form the current culture gives, and drops it. The V check reads null and gets an empty string back, which costs next to nothing. With the new lines, H is read into a double? local and that is the end of it, and V is read into a local as null. Neither step reports anything, exactly as before, and the formatting is gone.

The read itself has to stay. It would be tempting to drop the two checks because their values are unused, but a getter that throws on a malformed entry is the whole point of them. Assigning the property to a local still runs the getter: the compiler may discard the local, but it cannot discard a property call that can throw. The comment above those lines has to say this, because an unused local is just the sort of thing someone later tidies away. I keep each read directly after its own validation.Start call, so an exception from H still occurs before V is started.

I considered a bare discard instead of a local. It reads well, but it needs a newer language version than anything in these lines calls for, and I would have to check the project settings first. A typed local in its own braces works everywhere and matches the way the Type check is already laid out.

The Type check is a smaller matter. At present it asks whether the value is null, then whether it differs from Czc.dh, and in the second condition it would ask about null once more. For a correct Type that means two tests where one is enough. I turn it around so that the comparison with the expected name comes first, and only a mismatch goes on to decide between a missing entry and an incorrect one.

The outcomes are easy to compare by value. With a null Type, the present code reports a missing required entry, and the second condition then fails on its null test, so there is exactly one report. In the new shape null differs from the expected name, the inner test finds null, and the same single report is made. With a Type of "Other", the present code skips the first report and makes the second, passing "Other"; the new code reaches the else branch and passes the same value. This relies on the expected name not being null, which holds for a fixed constant.

GetRequiredEntries has the same flavour of waste. It builds a one-element string array only so that AddRange can copy that one name into the list. Calling Add with the name puts the same entry in the same position after the base entries, without the array. I assume the base validation asks for this list when it looks for missing keys, which would put it on the same path, but the change is right even if it is only called elsewhere.

I am leaving the matrix step as it is. Its value is actually used, since a present matrix validates itself, so there is no discarded result to remove. Remembering more state between validations might save further lookups, but it would raise the question of what happens when the underlying dictionary changes in between, and I do not want a speed improvement to alter what a caller sees. The summary at the top of the file gains a sentence saying that the reals are read and not formatted, so the intent is recorded there too.

Tests should pin the reports and not the speed. Useful cases are a correct Type with H and V present, the same with both absent, a null Type giving one missing-entry report, a wrong Type giving one incorrect-value report that carries the value, and an H or V entry whose getter throws, which must still arrive through ReportException. One more check should confirm that the required entries contain the Type key once, after whatever the base adds.

@@ -3,8 +3,9 @@
  * matrix element and two optional real numbers read by EntryH and EntryV. Only dictionary atoms
  * are accepted, so the atom and object constructors throw ArgumentException otherwise. Validate
  * reports a missing or wrong Type, validates a present matrix in turn, and reads both reals so
- * that a getter failure is reported through the catch. The matrix wrapper is cached in
- * mEntryMatrix until ClearCache resets it.
+ * that a getter failure is reported through the catch. The reals are only read, never formatted,
+ * because validation may visit many of these elements in one document. The matrix wrapper is
+ * cached in mEntryMatrix until ClearCache resets it.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 	internal override void GetRequiredEntries (List<string> entries)
 	{
 		base.GetRequiredEntries (entries);
-		entries.AddRange (new string[] {Czc.fq});
+		// A single key needs no temporary array to carry it.
+		entries.Add (Czc.fq);
 	}
 	public override PDFVersion GetEntryVersion (string entry)
 	{
@@ -84,10 +86,15 @@
 			validation.Start (Czc.fq);
 			{
 				string value = EntryType;
-				if (value == null) validation.ReportMissingRequiredEntry ();
-				// Null was already reported as missing, so only a present name other than the
-				// expected constant is flagged.
-				if (value != Czc.dh && value != null) validation.ReportIncorrectEntryValue (value);
+				// One comparison settles a correct Type. Only a mismatch goes on to tell a missing
+				// entry from a present name other than the expected constant.
+				if (value != Czc.dh)
+				{
+					if (value == null)
+						validation.ReportMissingRequiredEntry ();
+					else
+						validation.ReportIncorrectEntryValue (value);
+				}
 			}
 
 			validation.Start (Czc.gc);
@@ -97,11 +104,18 @@
 				if (value != null) value.Validate (validation);
 			}
 
-			// ToString only forces the nullable read; an absent value passes, and a getter
-			// exception is caught and reported below.
-			validation.Start (Czc.gd); EntryH.ToString ();
+			// The two reals are read for the sake of the getter alone: an absent value passes, and
+			// a getter exception is caught and reported below. The locals are unused on purpose;
+			// formatting the values would only build strings that nobody reads.
+			validation.Start (Czc.gd);
+			{
+				double? value = EntryH;
+			}
 
-			validation.Start (Czc.ge); EntryV.ToString ();
+			validation.Start (Czc.ge);
+			{
+				double? value = EntryV;
+			}
 		}
 		catch (System.Exception ex)
 		{
